Let callers change a recorder's location state, rehearse flag and label as one step. Today every assignment notifies listeners straight away, so a listener can run while the recorder is half updated. When SaveStub goes to 0, uriCache listeners even still read ReplaceToolbar as true. A caller should be able to group several assignments, with listeners told only when the group ends: at most once per event, only for a net change, and with final values readable. Groups may nest. The rules linking rehearse to location state, and the notifications for ungrouped assignments, must stay as they are.

The class holds three related pieces of state, and each has its own event: uriCache for the location state, previousHandler for rehearse and activePropStore for the label. Each setter stores its value and calls the matching On method, which raises the event immediately. That suits a single assignment, but it leaves no way to say that several assignments belong together.

The SaveStub setter shows the problem most clearly. It stores the new value, calls OnLocationStateChanged, and only then calls SetRehearseEnabled(false) if the value is 0. Take a recorder at 2 with rehearse on. Assigning 0 raises uriCache(0) while ReplaceToolbar still returns true, and previousHandler(false) follows. During the first event the object therefore contradicts its own rule that a location state of 0 forces rehearse off.

Grouped updates happen in practice. The live recorder code assigns both QuoteStub and SaveStub on the same object, and other code subscribes to both previousHandler and uriCache on one recorder. Such a listener probably recomputes something from both values, so it does that work twice, and the first time from a mixed state.

I could swap the order inside the SaveStub setter, so that rehearse is cleared before uriCache fires. That would cure only the one contradiction, and it would change an event order that the setter's doc comment promises. Existing subscribers may depend on that order, so ungrouped assignments have to keep it. An opt-in grouping leaves them alone and also covers the label and any combination of the three.

Another option is a single method that takes all three values. It would force a caller to supply values it does not want to change, and it would need its own answer to how the rehearse rule applies. A scope that returns an IDisposable keeps the existing setters as the only way to write state, and a using block ends the scope even when an assignment in it throws. I call the method DeferChangeEvents, because only the events wait. The values themselves change at once.

The simplest way to work out the net change is to take a snapshot when the scope opens and compare when it closes. That goes wrong when listeners write back. Suppose rehearse goes from off to on inside a scope, and a uriCache listener turns it off again while the closing events are being raised. With comparisons made up front, previousHandler(false) fires from the listener's assignment and then a second time from the closing sequence.

So I record what listeners were last told, in announcedLocationState, announcedRehearse and announcedLabel. Each On method returns if a deferral is open or if the current value equals the announced one. Otherwise it stores the announced value and raises its event. In the write-back case above, rehearse returns to the announced value, off, and previousHandler stays silent, which is right because listeners never heard that it was on.

The announced value has to be stored before the event is raised. If a uriCache listener assigns SaveStub again, the nested call then compares against the value being reported and raises its own event, as it does today. Storing it afterwards would let the outer call overwrite the announced value with whatever it reads at that point, and the comparison would stop being reliable. The value is stored even when nobody is subscribed, so a later subscriber is not told about an old change.

For an ungrouped assignment the new check changes nothing. Between calls the announced values equal the real ones, so a setter that has just stored a different value always finds a difference and raises the event. Moving from 2 to 0 with rehearse on still gives uriCache(0), then previousHandler(false). The announced fields start at the same defaults as the real ones: false, 0 and string.Empty.

Now take a recorder at 0 with rehearse off, where a caller assigns SaveStub = 2, ReplaceToolbar = true and a new label. Today uriCache(2) fires while rehearse is off and the label is old, then previousHandler(true) fires while the label is still old, and activePropStore comes last. Inside a deferral none of them fires during the assignments. On closing, the same three events arrive in the same order, and every listener reads 2, true and the new label.

With the recorder at 2 and rehearse on, the sequence 0 then 3 gives uriCache(0), previousHandler(false) and uriCache(3) today. Deferred, it gives uriCache(3) and then previousHandler(false). If the sequence is 0 and then back to 2, uriCache has no net change and only previousHandler(false) is raised. Rehearse stays off because the rules still apply to each assignment. I prefer that to restoring it silently, and the remarks on the method say so, since a caller could expect otherwise. For the same reason, a request to turn rehearse on before SaveStub leaves 0 is still dropped inside a deferral.

Nesting needs a counter rather than a flag, because a helper that opens its own deferral must not release the events of the code that called it. EndDeferral lowers openDeferrals and calls all three On methods, which do nothing while the count is above 0. Disposing the same scope object twice would lower the count twice and release an outer scope too early, so EventDeferral clears its owner reference on the first Dispose and ignores later calls. The same checks hold if a listener opens a deferral while the closing events are being raised: whatever has not been announced waits for that one to end.

Two limits remain. A scope that is never disposed silences the recorder's events for good, which is why the documentation shows a using block. If a uriCache listener throws while a deferral closes, the later events are not raised at that moment. Their announced values stay behind, so the end of a later deferral still reports them if they differ then. The counter is a plain int, and the state fields are not synchronized either, so a recorder is still meant to be used from one thread at a time.

Tests should pin the ungrouped order for 2 to 0 with rehearse on, including that ReplaceToolbar reads true inside the uriCache listener. For deferrals they should check that nothing fires before the scope closes, that all three final values are readable from the first event, and that 2, 0, 2 raises only previousHandler(false). Further cases are an inner scope that closes without raising anything, a scope disposed twice inside an outer one, and a uriCache listener that reverts rehearse while the events are being raised.

@@ -3,7 +3,9 @@
  * change. The constructor passes the instance to a shared static registry, and Dispose passes it
  * back. Rehearse depends on location state: while SaveStub is 0, requests to set ReplaceToolbar
  * are dropped, and setting SaveStub to 0 forces rehearse off. ExtractTextFile pairs the
- * connection's connected inputs with its connected outputs.
+ * connection's connected inputs with its connected outputs. DeferChangeEvents holds the three
+ * events back while a caller assigns several properties, then raises each of them at most once,
+ * for the net change.
  */
 namespace RehearseMode
 {
@@ -22,6 +24,17 @@
         private bool rehearseEnabled;
         private int locationState;
         private string label = string.Empty;
+
+        // The values that listeners were last told about. Between calls they differ from the three
+        // fields above only while change events are deferred, or after a listener threw while
+        // deferred events were being raised.
+        private bool announcedRehearse;
+        private int announcedLocationState;
+        private string announcedLabel = string.Empty;
+
+        // Number of deferrals that are still open. No change event is raised while it is above 0.
+        private int openDeferrals;
+
         private readonly AspectTokenAspectToken connection;
         
         public ConfigSerializerAspectToken(AspectTokenAspectToken connection)
@@ -42,7 +55,8 @@
         /// <summary>
         /// An unchanged value raises nothing; otherwise uriCache fires first, and a new value of 0
         /// then clears rehearse. Example: going from 2 to 0 with rehearse on raises uriCache(0),
-        /// then previousHandler(false).
+        /// then previousHandler(false). While DeferChangeEvents is in effect, the new value and the
+        /// clearing of rehearse still apply at once, but both events wait for the deferral to end.
         /// </summary>
         public int SaveStub { get { return this.locationState; } set { if (this.locationState != value) { this.locationState = value; this.OnLocationStateChanged(); if (value == 0) this.SetRehearseEnabled(false); } } }
 
@@ -87,6 +101,73 @@
         }
 
         /// <summary>
+        /// Holds back uriCache, previousHandler and activePropStore until the returned object is
+        /// disposed. Assignments still take effect at once and by the usual rules, so the
+        /// properties always read back their current values. When the last open deferral ends, each
+        /// event is raised once if its value differs from the one listeners were last told about,
+        /// in the order uriCache, previousHandler, activePropStore.
+        /// </summary>
+        /// <remarks>
+        /// Setting SaveStub to 0 clears rehearse even if a nonzero value follows in the same
+        /// deferral. Example: going from 2 to 0 and back to 2 with rehearse on raises only
+        /// previousHandler(false).
+        /// </remarks>
+        /// <example>
+        /// All three events are raised at the closing brace, when every new value can be read:
+        /// <code>
+        /// using (recorder.DeferChangeEvents())
+        /// {
+        ///     recorder.SaveStub = 2;
+        ///     recorder.ReplaceToolbar = true;
+        ///     recorder.QuoteStub = "Stage left";
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferChangeEvents()
+        {
+            this.openDeferrals++;
+            return new EventDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+
+            // Each method checks for itself whether a deferral is still open and whether its value
+            // has really changed. A listener may therefore assign properties or open a deferral
+            // while these events are raised, without causing a duplicate.
+            this.OnLocationStateChanged();
+            this.OnRehearseModeChanged();
+            this.OnLabelChanged();
+        }
+
+        /// <summary>
+        /// One open deferral. Only the first Dispose counts, so disposing it twice cannot end an
+        /// outer deferral too early.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private ConfigSerializerAspectToken owner;
+
+            public EventDeferral(ConfigSerializerAspectToken owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var target = this.owner;
+                if (target == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                target.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Created on first use and shared by all instances; they wrap static methods, so no
         /// instance is captured.
         /// </summary>
@@ -124,6 +205,15 @@
         public event EventHandler<IntValueEventArgs> uriCache;
         private void OnLocationStateChanged()
         {
+            if (this.openDeferrals > 0 || this.announcedLocationState == this.locationState)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener that assigns SaveStub again is compared
+            // with the value being reported here. The two methods below do the same.
+            this.announcedLocationState = this.locationState;
+
             var ev = this.uriCache;
             if (ev != null)
             {
@@ -134,6 +224,13 @@
         public event EventHandler<BoolValueEventArgs> previousHandler;
         private void OnRehearseModeChanged()
         {
+            if (this.openDeferrals > 0 || this.announcedRehearse == this.rehearseEnabled)
+            {
+                return;
+            }
+
+            this.announcedRehearse = this.rehearseEnabled;
+
             var ev = this.previousHandler;
             if (ev != null)
             {
@@ -144,6 +241,13 @@
         public event EventHandler activePropStore;
         private void OnLabelChanged()
         {
+            if (this.openDeferrals > 0 || this.announcedLabel == this.label)
+            {
+                return;
+            }
+
+            this.announcedLabel = this.label;
+
             var ev = this.activePropStore;
             if (ev != null)
             {
